Every leg of the weaving task goes straight back from the character's facing, so a retreat with several legs is one straight line that is easy to follow. Designers should be able to make the legs swing out at a chosen angle, right and left by turns, and to have the first side picked at random. If one side has no room, the leg should go to the other side before the task gives up. The angle needs an upper limit of 60 degrees so that a leg remains a retreat. Trees that do not ask for this must behave as they do today.

The point for each leg comes from one call to `Ire.Util.GetMovablePoint`, made with the character's position, `-aiController.CachedTransform.forward`, the constants 90 and 30, and `weavingWidth` less the radius. The direction is always the exact opposite of the facing. None of the existing options bends it: `weavingWidth` changes how far a leg goes, `loopCount` how many there are, and `isGuarding` and `isLance` concern the command. A task called weaving therefore cannot weave by design, only retreat in pieces.

What is needed is a swing off that backward line, plus a memory of which side the last leg used. I make the swing a public float in degrees, next to the other public options, with a default of 0. At 0 the direction is not rotated at all, and the search gets the same five inputs as now. Saved trees that know nothing of the new value probably load it with the field default, so they should stay on the straight path.

For memory I keep a single number, `_lastSide`, where 1 means the character's right and -1 its left. Each leg first tries the opposite of it and then stores the side it settled on. I considered deriving the side from the parity of `_loopCount`, since that counter already exists. But `isLoopRandomIntheSet` makes the starting count vary, so the first side would depend on the leg count, and a leg pushed to the other side by an obstacle would leave the parity wrong for the next one.

The value is set in `OnStart`, before a leg can be chosen, because the task can run many times and should not inherit a side from an earlier run. With the random option off it starts at -1, so the first leg goes right. With it on, `UnityEngine.Random.Range(0, 2)` yields 0 or 1 and each side is equally likely. The condition tests the option first, so a tree that leaves it off draws no extra random number and any seeded sequence stays as it is. I spell out `UnityEngine.Random` as the leg count line does.

The sign of the rotation is easy to get wrong. The vector being turned points backward, so a positive turn about the up axis carries it to the character's left. With a facing of +Z, the backward vector is (0, 0, -1), and turning it by +30 degrees gives an x of -0.5. Right therefore needs a negative turn, which is why `FindLegPoint` multiplies the side by minus the angle and says so in a comment.

Take a character at the origin facing +Z, with the default `weavingWidth` of 3 and a radius of 0.5. Today every search runs along (0, 0, -1) for 2.5 units, so on open ground the point is probably close to (0, 0, -2.5). With an angle of 30 the first search runs along about (0.5, 0, -0.87), aiming near (1.25, 0, -2.17). If the facing were unchanged, the next would run along (-0.5, 0, -0.87). In play the facing changes as the character turns toward its target, so each swing is measured from the backward line at that moment.

The angle needs a ceiling, because `runAni` is the fixed (-1, 0) for every leg. A leg at 90 degrees would be a pure sidestep with the backward motion still playing. I clamp to 60, where the cosine is one half, so a leg still aims at least half its length away from the facing. In the example above, a setting of 90 is treated as 60 and aims about 2.17 to the side and 1.25 back. Negative settings clamp to 0 and mean no swing. I prefer this to inventing a sideways `runAni`, since I would be guessing how the animator reads the second component.

A blocked side matters more once legs leave the straight line, because walls beside the character come into play. When the first side returns `Vector3.zero`, I search the other side and only then leave the position at zero, which already stands for no point. The retry is skipped when the effective angle is 0, since both sides are then the same line and a second search would be wasted. The 90 and 30 arguments probably make the search fan out around the given direction, so it may sometimes return a point nearer the middle or beyond it; that still has to be checked in a scene, and `_lastSide` records the side asked for, not the exact spot.

The guard and lance options need no extra handling. The command is put in `where.cmd` before the position is found, and `isLance` overrides it with `Command.Run` afterwards, so both apply to a swung leg just as to a straight one. The header and the summary of `WhereToGo` do need to change, since they speak only of going behind the facing.

A test should pin down that an angle of 0 makes one search per leg with the plain backward direction, even when that search finds nothing. It should also check that 30 gives right then left from a fresh start, that a blocked right side sends the first leg left and the second leg right, that both sides blocked leaves the position at zero, and that 90 and 60 give the same direction. With the random option on, both first sides should turn up over repeated starts.

@@ -1,6 +1,8 @@
 /*
  * Moves the character backward from its facing in separate legs while turning it toward its
- * target. OnStart sets the leg count and the first point. Update turns the character each frame
+ * target. With a weaving angle set, the legs swing to the right and left of the straight
+ * backward line by turns, and a blocked side gives its leg to the other one.
+ * OnStart sets the leg count, the first side and the first point. Update turns the character each frame
  * and takes a new leg on arrival or when the over-timer expires. It returns Success when the legs
  * run out, the target leaves the distance band or the character cannot move. It returns Failure
  * when weaving is disabled, there is no target or point, or the target is dead.
@@ -24,6 +26,15 @@
 			public float remainMaxTargetDistance = 20f;
 			public bool isGuarding = false;
 			public bool isLance = false;
+			// Degrees that each leg swings off the straight backward line, right and left by turns.
+			// 0 keeps every leg straight back; values above MaxWeavingAngle count as that maximum.
+			public float weavingAngle = 0f;
+			// Off, the first leg swings to the right; on, its side is picked at random.
+			public bool isFirstSideRandom = false;
+
+			const float MaxWeavingAngle = 60f;
+			// Side of the last leg: 1 is the character's right, -1 its left.
+			private float _lastSide = -1f;
 
 			MoveInfo where = default(MoveInfo);
 			BehaviorTimer overTimer;
@@ -38,6 +49,8 @@
 			public override void OnStart()
 			{
 				overTimer.Reset();
+				// The first leg takes the side opposite to this one, so -1 makes it start to the right.
+				_lastSide = (isFirstSideRandom && UnityEngine.Random.Range(0, 2) == 0) ? 1f : -1f;
 				// With loopCount 2 and random on, this is 2 minus Range(0,2), giving 1 or 2 legs;
 				// with random off it is always 2.
 				_loopCount = loopCount - (isLoopRandomIntheSet ? UnityEngine.Random.Range(0, loopCount) : 0);
@@ -159,7 +172,35 @@
 			}
 				
 			/// <summary>
-			/// Targets a point behind the current facing, with the weaving width reduced by the
+			/// The swing in degrees that a leg really uses. It is capped so that every leg still
+			/// leads away from the facing, because all legs share the same runAni.
+			/// </summary>
+			float GetWeavingAngle()
+			{
+				return Mathf.Clamp(weavingAngle, 0f, MaxWeavingAngle);
+			}
+
+			/// <summary>
+			/// Looks for a movable point on one side of the straight backward line: 1 is the
+			/// character's right, -1 its left. A zero position means that side has none.
+			/// </summary>
+			Vector3 FindLegPoint(float side)
+			{
+				Vector3 direction = -aiController.CachedTransform.forward;
+				float angle = GetWeavingAngle();
+				// The direction points backward, so a swing to the right is a negative turn.
+				if (angle > 0f)
+					direction = Quaternion.AngleAxis(-angle * side, Vector3.up) * direction;
+
+				return Ire.Util.GetMovablePoint (
+					aiController.CachedTransform.position, direction,
+					90f, 30f, weavingWidth - aiController.GetRadius ());
+			}
+
+			/// <summary>
+			/// Targets a point behind the current facing, swung by the weaving angle to the side
+			/// opposite to the last leg, or to the same side again when that one is blocked.
+			/// The distance is the weaving width reduced by the
 			/// character's radius. The command is Hold when guarding and Run otherwise, and lance
 			/// mode forces Run.
 			/// </summary>
@@ -172,9 +213,16 @@
 				where.cmd = cmd;
 				where.speed = aiController.speedWalk;
 				where.runAni = new Vector2 (-1f, 0f);
-				where.pos = Ire.Util.GetMovablePoint (
-					aiController.CachedTransform.position, -aiController.CachedTransform.forward,
-					90f, 30f, weavingWidth - aiController.GetRadius ());
+
+				float side = -_lastSide;
+				where.pos = FindLegPoint(side);
+				// Without a swing both sides are the same line, so a second search is pointless.
+				if (where.pos == Vector3.zero && GetWeavingAngle() > 0f)
+				{
+					side = -side;
+					where.pos = FindLegPoint(side);
+				}
+				_lastSide = side;
 				
 				if (isLance)
 					where.cmd = Command.Run;
